The twenty numbered inputs of User Section Properties, which belong to the Y, Z, W, CXY and CXZ groups, are each declared by hand, with key, label and path slot typed separately. The name counts from 1 and the slot from 0, so every line is a chance for a slip. One has happened: the fourth Cxy input is labelled Cxt4. Please have the numbering rule stated once for all five groups, and have that input read Cxy4. Keys, paths, input order and defaults must stay exactly as they are, so existing definitions keep working.

The component declares five grouped values, Y, Z, W, CXY and CXZ, and each one is spelled out as four separate AddParameter calls. Every one of those calls repeats the same input type, access, option and default. What differs is the name, which appears three times as key and two label strings, and the last two segments of the path. That makes twenty long lines whose real content is a prefix, a group segment and a number.

The awkward part is that the number appears in two forms. The names run from 1 to 4 while the path slots run from 0 to 3, so y3 belongs to slot 2 and Cxz4 to slot 3. The header comment states that rule and the comments above the groups repeat it with examples, but no code expresses it. If someone typed the slot wrongly in one call, nothing in these lines would object, and a value would land in the wrong place without any visible sign on the component.

There is already evidence that this style lets slips through. The fourth CXY call has the key Cxy4 and the path slot 3, both right, but its two label strings both read Cxt4. Its three neighbours use the same text for key and label, and so does every other numbered input in the five groups. I read it as a plain typing error and not a deliberate name, and a user wiring the component sees a label that does not fit its series.

The smallest answer would be to correct those two strings and stop. That repairs the symptom but leaves twenty places where the same thing can happen again, and it leaves the shift by one as something a reader has to check line by line. Since the rule is identical for all five groups, I prefer to state it once in a small private method, AddPointGroup, and call it once per group. Each name is then built a single time and used for key and labels alike, so they cannot drift apart.

The method takes the data item, the name prefix and the group segment. I did consider passing only the prefix and upper-casing it, because y gives Y and Cxy gives CXY in every present case. I decide against that: it hides a path segment behind a string operation, and searching for CXY would no longer lead to the call that declares it. Two short arguments keep both spellings in plain view, and a later group whose segment is not the upper-case form of its prefix would still fit.

I also leave the single values alone. Iw sits right between the z and w groups and PERIIN just before the y group, and each of them has its own key, label and path with no numbering to get wrong. Their labels may differ from their keys on purpose, as Peri:I does for PERIIN. Folding them into the same method would need extra arguments and would blur the one rule the method exists to hold.

Two inputs show the effect. For y3, the present line passes y3 as key and label with the path SECT_BEFORE\SECT_I\STIFF\Y\2. In the new loop the slot is 2, the name is the prefix y followed by 2 + 1, again y3, and the path ends in Y\2, so nothing differs. For the fourth CXY input, the present line passes key Cxy4, labels Cxt4 and a path ending in CXY\3. The loop at slot 3 passes Cxy4 for all three strings and the same path, so only the label changes.

Order matters, because Grasshopper probably reconnects the wires of a saved definition by input position. The five calls therefore stand exactly where the four-line blocks stand now: y, then z, then Iw on its own line, then w, Cxy and Cxz. Within a group the loop ascends, so the entries come out as 1, 2, 3, 4 as before. The key, which is likely what ends up in the emitted data together with the path, is the same string for all twenty inputs.

The one visible difference is the corrected label. If something elsewhere in the program looks an input up by its label and not by its key, it would have to be asking for Cxt4 to work today. That seems unlikely, but it is worth a text search for Cxt4 before this goes in. I keep the default as the literal 0 inside the method and the other arguments as the same constants, so the call resolves to the same AddParameter overload it uses now.

The comments need care, since several of them exist to explain the hand-typed numbering. The header keeps its description of the shift and gains a mention of where it is applied. The notes above the groups lose their worked examples, because the example now belongs in the summary of the method. The closing comment counts 42 inputs above it; that total remains right, but it can no longer be checked by counting calls, so it should say that twenty of them come from the five groups and twenty-two are declared singly.

The entry count becomes a named constant, because four is a fact about these groups and not an arbitrary loop bound. I do not make it an argument: all five groups have four entries, and a parameter that always receives the same value only invites a wrong one. The method can be static, as it touches nothing but the data item it is given, and private, as nothing outside the component has a reason to call it.

A test should run the declaration against a data item and pin down the full ordered list of inputs: 42 entries, with key, label and path for each. The entries most worth naming are the first and last of every group, since an error in the shift shows at both ends, plus Iw between z4 and w1 to guard the order. One assertion should state that the label of Cxy4 is Cxy4. Opening an existing definition with wires on the w and Cxz inputs would be a sensible manual check as well.

@@ -4,7 +4,8 @@
  * option. Each input carries a backslash path under SECT_BEFORE\SECT_I: single stiffness values
  * sit under STIFF, perimeters directly under SECT_I, and centroid and section moduli under DESIGN.
  * The grouped values Y, Z, W, CXY and CXZ have four entries each, whose names count 1 to 4 while
- * their path slots count 0 to 3. Runtime behaviour is inherited from MComponentBase3.
+ * their path slots count 0 to 3; AddPointGroup applies that rule for all five groups. Runtime
+ * behaviour is inherited from MComponentBase3.
  */
 using System;
 using System.Drawing;
@@ -58,39 +59,23 @@
             // SECT_I rather than under STIFF.
             data.AddParameter(MParameterInputType.Number, "PERIOUT", "Peri:O", "Peri:O", "SECT_BEFORE\\SECT_I\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
             data.AddParameter(MParameterInputType.Number, "PERIIN", "Peri:I", "Peri:I", "SECT_BEFORE\\SECT_I\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            // The lower-case keys y1 to y4 fill slots 0 to 3 of Y; for example, y3 goes to
-            // SECT_BEFORE\SECT_I\STIFF\Y\2. The z and w groups below follow the same shift by one.
-            data.AddParameter(MParameterInputType.Number, "y1", "y1", "y1", "SECT_BEFORE\\SECT_I\\STIFF\\Y\\0", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "y2", "y2", "y2", "SECT_BEFORE\\SECT_I\\STIFF\\Y\\1", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "y3", "y3", "y3", "SECT_BEFORE\\SECT_I\\STIFF\\Y\\2", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "y4", "y4", "y4", "SECT_BEFORE\\SECT_I\\STIFF\\Y\\3", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            // The lower-case keys y1 to y4 fill slots 0 to 3 of Y. The other four groups below go
+            // through the same method, and the order of the calls is the order of the inputs.
+            AddPointGroup(data, "y", "Y");
             
-            data.AddParameter(MParameterInputType.Number, "z1", "z1", "z1", "SECT_BEFORE\\SECT_I\\STIFF\\Z\\0", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "z2", "z2", "z2", "SECT_BEFORE\\SECT_I\\STIFF\\Z\\1", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "z3", "z3", "z3", "SECT_BEFORE\\SECT_I\\STIFF\\Z\\2", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "z4", "z4", "z4", "SECT_BEFORE\\SECT_I\\STIFF\\Z\\3", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            AddPointGroup(data, "z", "Z");
             // Iw is a single value under STIFF, declared between the z group and the w1 to w4
             // group, and not a slot of W.
             data.AddParameter(MParameterInputType.Number, "Iw", "Iw", "Iw", "SECT_BEFORE\\SECT_I\\STIFF\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "w1", "w1", "w1", "SECT_BEFORE\\SECT_I\\STIFF\\W\\0", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "w2", "w2", "w2", "SECT_BEFORE\\SECT_I\\STIFF\\W\\1", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "w3", "w3", "w3", "SECT_BEFORE\\SECT_I\\STIFF\\W\\2", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "w4", "w4", "w4", "SECT_BEFORE\\SECT_I\\STIFF\\W\\3", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            AddPointGroup(data, "w", "W");
             
-            // Cxy1 to Cxy4 fill the CXY slots 0 to 3 by the same shift; for example, Cxy1 goes to
-            // CXY\0.
-            data.AddParameter(MParameterInputType.Number, "Cxy1", "Cxy1", "Cxy1", "SECT_BEFORE\\SECT_I\\STIFF\\CXY\\0", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxy2", "Cxy2", "Cxy2", "SECT_BEFORE\\SECT_I\\STIFF\\CXY\\1", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxy3", "Cxy3", "Cxy3", "SECT_BEFORE\\SECT_I\\STIFF\\CXY\\2", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxy4", "Cxt4", "Cxt4", "SECT_BEFORE\\SECT_I\\STIFF\\CXY\\3", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            // Cxy1 to Cxy4 fill slots 0 to 3 of CXY. The keys keep this mixed case, while the path
+            // segment is upper case.
+            AddPointGroup(data, "Cxy", "CXY");
             
             
-            // Cxz1 to Cxz4 fill the CXZ slots 0 to 3 in the same way; for example, Cxz4 goes to
-            // CXZ\3.
-            data.AddParameter(MParameterInputType.Number, "Cxz1", "Cxz1", "Cxz1", "SECT_BEFORE\\SECT_I\\STIFF\\CXZ\\0", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxz2", "Cxz2", "Cxz2", "SECT_BEFORE\\SECT_I\\STIFF\\CXZ\\1", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxz3", "Cxz3", "Cxz3", "SECT_BEFORE\\SECT_I\\STIFF\\CXZ\\2", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
-            data.AddParameter(MParameterInputType.Number, "Cxz4", "Cxz4", "Cxz4", "SECT_BEFORE\\SECT_I\\STIFF\\CXZ\\3", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            // Cxz1 to Cxz4 fill slots 0 to 3 of CXZ in the same way.
+            AddPointGroup(data, "Cxz", "CXZ");
             
             // YS_YC and ZS_ZC are single values under STIFF, shown as ys-yc and zs-zc.
             data.AddParameter(MParameterInputType.Number, "YS_YC", "ys-yc", "ys-yc", "SECT_BEFORE\\SECT_I\\STIFF\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
@@ -106,9 +91,33 @@
             data.AddParameter(MParameterInputType.Number, "ZYY", "Zyy", "Zyy", "SECT_BEFORE\\SECT_I\\DESIGN\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
             data.AddParameter(MParameterInputType.Number, "ZZZ", "Zzz", "Zzz", "SECT_BEFORE\\SECT_I\\DESIGN\\", GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
 
-            // The component declares the 42 inputs above and this single required data output,
-            // with no OutputList entries.
+            // The component declares 42 inputs above, 22 of them singly and 20 through the five
+            // AddPointGroup calls, and this single required data output, with no OutputList
+            // entries.
             data.Output = new MParameter(MParameterInputType.Data, "User Section Properties", "User Section Properties", "User Section Properties", "User Section Properties", GH_ParamAccess.item, RequireOptionEnum.Required);
+        }
+
+        /// <summary>
+        /// Number of entries in each of the grouped values Y, Z, W, CXY and CXZ.
+        /// </summary>
+        private const int PointCount = 4;
+
+        /// <summary>
+        /// Declares the inputs of one grouped value under STIFF. The names count from 1 and the
+        /// path slots from 0, so prefix "Cxy" with group "CXY" gives Cxy1 at CXY\0 up to Cxy4 at
+        /// CXY\3. Key and labels are the same string.
+        /// </summary>
+        /// <param name="data">The data item that receives the inputs.</param>
+        /// <param name="prefix">The key without its number, in the exact case of the key.</param>
+        /// <param name="group">The path segment of the group, directly under STIFF.</param>
+        private static void AddPointGroup(MData data, string prefix, string group)
+        {
+            for (int slot = 0; slot < PointCount; slot++)
+            {
+                string name = prefix + (slot + 1);
+                string path = "SECT_BEFORE\\SECT_I\\STIFF\\" + group + "\\" + slot;
+                data.AddParameter(MParameterInputType.Number, name, name, name, path, GH_ParamAccess.item, RequireOptionEnum.TableOnly, 0);
+            }
         }
     }
 }
